The painted two-EMA chart shades the space between its two pairs only when one pair sits wholly above or below the other. When the pairs run into each other, nothing marks the range they share, so a reader has to pick it out from the fills inside each pair. That tangled stretch is where neither pair leads, and it deserves its own shade. Let users choose to have the shared range painted in a distinct colour. It should be off unless asked for, and existing charts must keep the same lines, fills and order.

The class summary states the gap itself: the formula shades inside each pair, and between the pairs when they do not overlap. F5 is active where MN1 > MX2, so pair 1 is wholly above pair 2, and F6 where MX1 < MN2, the mirror case. On every other bar both conditions are false and the relation between the pairs gets no fill of its own. The edges needed to describe that state are already computed as MX1, MN1, MX2 and the matching lower edge of pair 2, but they only serve the separated case.

The shared range of two bands has a simple form: its top is the lower of the two upper edges and its bottom is the higher of the two lower edges. It has height only when that top is above that bottom. So MIN(MX1, MX2) and MAX(MN1, MN2) give both the test and the limits of the region, and FILLRGN can take them the way F5 and F6 take theirs. I do not need to join two conditions into one series, which keeps me on calls this method already makes.

Take a bar with MA1 at 105, MA1R at 101, MA2 at 103 and MA2R at 99. The upper edges are 105 and 103, the lower ones 101 and 99. Today F5 asks whether 101 > 103 and F6 whether 105 < 99, so neither paints. With the option on, the top is 103 and the bottom 101, and the strip from 101 to 103 is shaded. With the option off, the bar looks as it does now.

Now move pair 1 up to 110 and 107 and leave pair 2 alone. F5 sees 107 > 103 and shades that gap, as it does today. The candidate overlap has a top of 103 and a bottom of 107, so its condition fails and it stays empty. The new region and the two gap fills therefore never claim the same bar. If the edges merely touch, say both at 103, the strict comparisons leave all three inactive, which is right because there is no area to paint.

I prefer a parameter to an unconditional seventh fill. The package currently has four lines and six fills, and something may depend on that count or on positions within it. Adding the fill only when the option equals 1 leaves the default package with the same ten entries in the same order, and appending it last keeps the earlier positions even when it is on. An alternative is to always return the series and hold it empty through its condition, but that would lengthen the package for everyone.

The parameter itself goes after Type2 for the same reason: saved charts may pass values by position, and a new entry at the end does not shift the others. Its field is the upper-case form of the parameter name, following Type1 and TYPE1; the binding probably relies on that. The range is 0 to 1 with 0 as default, and the check is an exact comparison with 1.

One limit should be stated beside the option. MA1R is built from data1 shifted by RB1 bars, and MA2R from data2 shifted by RB2. With either shift at 0, that pair should collapse to a single line, so its upper and lower edges coincide and the shared range can have no height. Turning the option on then shows nothing, which could look like a fault unless the comment explains it. The comment on the band edges also needs to change, since they will bound this region as well as test for separation.

A test should pin the default package at ten entries and the enabled one at eleven, with the new fill last. It should then feed bars that overlap, separate in each direction and just touch, and check that the new region is active only on the first kind. A case with one shift at 0 is worth including too. The green brush is a matter of taste; I choose it to stand apart from the blue and pink used for F5 and F6, at the same 45 opacity prefix so the lines beneath should stay readable.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Draws two scaled EMA lines, each with a REF-shifted twin, and shades the gap inside each
-    /// pair and the gap between the two pairs when they do not overlap.
+    /// pair and the gap between the two pairs when they do not overlap. With Overlap set to 1 it
+    /// also shades the range the two pairs share when they do overlap.
     /// </summary>
     [UserCategory("HK")]
     public class HK_2_EMA_w_Ref_w_Pct_Painted_V2 : FormulaBase
@@ -41,6 +42,11 @@
         /// </summary>
         public double TYPE1;
         public double TYPE2;
+        /// <summary>
+        /// Set to 1 to shade the range shared by the two pairs; any other value leaves it
+        /// unpainted.
+        /// </summary>
+        public double OVERLAP;
         public HK_2_EMA_w_Ref_w_Pct_Painted_V2()
             : base()
         {
@@ -59,6 +65,10 @@
             // Type runs 1 to 8 and defaults to 5, the open/close midpoint.
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Short);
             AddParam("Type2", "5", "1", "8", "", FormulaParamType.Short);
+            // Overlap is off by default and comes last so the order of the other parameters is
+            // kept. It shows nothing while RB1 or RB2 is 0, because a pair without a shift has no
+            // height to share.
+            AddParam("Overlap", "0", "0", "1", "", FormulaParamType.Short);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -90,7 +100,8 @@
             FormulaData MA2 = EMA(data2, N2) * (FormulaData)PCT2; MA2.Name = "MA2"; MA2.SetAttrs("Width2,ColorBlue");
             FormulaData MA2R = EMA(REF(data2, RB2), N2) * (FormulaData)PCT2; MA2R.Name = "MA2R"; MA2R.SetAttrs("Width2,ColorOrange");
             // Upper and lower edges of each pair; these are not returned and exist only to test
-            // whether the two pairs overlap.
+            // whether the two pairs overlap and to bound the fills between them or across the
+            // range they share.
             FormulaData MX1 = MAX(MA1, MA1R); MX1.Name = "MX1";
             FormulaData MN1 = MIN(MA1, MA1R); MN1.Name = "MN1";
             FormulaData MX2 = MAX(MA2, MA2R); MX2.Name = "MX2";
@@ -106,11 +117,22 @@
             // below.
             FormulaData F5 = FILLRGN(MN1 > MX2, MN1, MX2); F5.SetAttrs(@"Brush#4500BFFF");
             FormulaData F6 = FILLRGN(MX1 < MN2, MX1, MN2); F6.SetAttrs(@"Brush#45FFB6C1");
-            // The package holds the four lines followed by the six fills; data1, data2 and the
-            // band edges are not included.
-            return new FormulaPackage(new List<FormulaData>() { 
+            // The package holds the four lines followed by the six fills, and the overlap fill
+            // last when it is switched on; data1, data2 and the band edges are not included.
+            List<FormulaData> output = new List<FormulaData>() { 
                 MA1,MA1R,MA2,MA2R, 
-                F1,F2,F3,F4,F5,F6 }, "");
+                F1,F2,F3,F4,F5,F6 };
+            if (OVERLAP == 1)
+            {
+                // The shared range runs from the higher of the two lower edges up to the lower of
+                // the two upper edges. When the pairs are apart the top falls below the bottom, so
+                // F7 is never active on a bar where F5 or F6 is.
+                FormulaData OT = MIN(MX1, MX2); OT.Name = "OT";
+                FormulaData OB = MAX(MN1, MN2); OB.Name = "OB";
+                FormulaData F7 = FILLRGN(OT > OB, OT, OB); F7.SetAttrs(@"Brush#4532CD32");
+                output.Add(F7);
+            }
+            return new FormulaPackage(output, "");
         }
         public override string LongName { get { return "Ma's V2"; } }
 
